Every chart test runs on one store of five messages that all fall between 08:00 and 11:00 on a single day, with exactly one idle hour. Nothing checks what happens when a feed runs past midnight, where the hour key has to roll from the 23 hour of one day to the 00 hour of the next, or when several idle hours follow each other. A feed that is quiet overnight is common, so the profile's hour rows, the range the graph opens on, the graph's date range and facility list, and the store's hourly counts should all be pinned down for such a feed. The existing profile-refresh and hourly-count tests should also check the hours they produce.

The file builds one fixture, StoreAsync, which puts five HL7 messages into a fresh SQLite store. All five are on 5 January 2024, between 08:05 and 11:00, and the 09 hour is empty. Each test then checks one view over that store: the feed profile's counts and hours, the segment table, the profile cache, the parsing of MSH-4, the range the graph opens on, what GraphViewModel loads, and the store's hourly type counts with and without a facility filter.

That fixture is good at checking grouping. Three spellings of FAC fold into one row, and a blank MSH-4 gets its own row. It is weak on time. Every hour key it produces shares the prefix 20240105, and the only gap is a single hour between two busy ones. If hour keys were built or stepped wrongly across a day boundary, none of these tests would notice. That could happen if the gap filling stepped through the last two digits of the key, or if the store's range query compared hour strings in a way that breaks at midnight. The same goes for a run of idle hours where only the first one was filled in. Feeds that go quiet overnight and come back in the early morning are the normal case this profile has to handle.

So I want a second fixture that crosses midnight and has two consecutive idle hours. I will run the same kinds of checks against it as the first fixture gets. I keep it as a separate helper and do not add messages to StoreAsync. The existing assertions hard-code counts, shares, facility order and CSV line positions, and I must not loosen or rewrite any of them. A separate store in its own file, night.db, in the same per-test temporary folder leaves every current test exactly as it is. The Dispose method already clears the SQLite pools and deletes the whole folder, so the second database file needs no extra cleanup.

The night store holds five messages. At 23:10 on the fifth there is an ADT^A01 from FAC, and at 23:59 an ADT^A01 from LAB. Nothing arrives in the 00 and 01 hours of the sixth. At 02:20 there is an ORU^R01 from LAB, at 02:45 an ORU^R01 from FAC^1.2.3^ISO, and at 02:50 another ORU^R01 from LAB. I pick five rather than four on purpose, so that no two rows tie. ORU^R01 has three messages and ADT^A01 has two, and LAB has three against FAC's two. The assertions therefore rest only on "ordered by count", which the existing tests already rely on. They do not depend on how ties happen to break, which the existing tests show for the blank row against LAB and for MSH against PID.

For the profile over this store, I expect a total of 5 and message types [("ORU^R01", 3), ("ADT^A01", 2)]. Facilities should be [("LAB", 3), ("FAC", 2)], and the FAC row should have 2 distinct spellings, since "FAC" and "FAC^1.2.3^ISO" fold together just as the three spellings do in the first store. The core of the test is the hours. The keys must be 2024010523, 2024010600, 2024010601 and 2024010602, with counts 2, 0, 0 and 3 and IsGap false, true, true, false. Today no test produces any key outside 2024010508 through 2024010512. With the new test, the midnight roll-over and the filling of two idle hours in a row are both pinned.

I deliberately leave GapSummary out of the night test. The existing test compares it against FormatGap(1, 4, ...) with the comment "one gap among four hours". With two consecutive idle hours I cannot tell from these lines whether the first argument counts idle hours or runs of idle hours. Guessing would pin the wrong thing. The hour rows already state what the gaps are without any ambiguity.

The graph side has two parts. CreateGraphViewModel's OpenOn takes the profile's hour bounds. Over the night store this must be (23:00 on the fifth, 02:00 on the sixth), which starts on the previous calendar day from where it ends. I put that in a test right after the existing timeline test. GraphViewModel itself reports the exact first and last message times, which here are 23:10 on the fifth and 02:50 on the sixth. Its facility list should be [null, "LAB", "FAC"], the all-facilities choice first and then by count. For the event types I compare them after an ordinal sort. The existing test only shows ADT^A01 before ORU^R01 in a store where ADT^A01 is also the more frequent type, so I cannot tell whether that list is alphabetical or by count. Sorting keeps the check about membership, which is what matters for the series picker.

For the store's hourly counts I add a night test with three queries. The first runs over the whole range 2024010523 to 2024010602 with the LAB filter, built the same way the existing test builds the FAC one, through FacilityChoice.Includes and ParseSendingFacility. It should give ("2024010523", "ADT^A01", 1) and ("2024010602", "ORU^R01", 2) once rows are summed per hour and type. I sort those tuples by hour and type before comparing. The existing test does not sort, but with rows on both sides of midnight I do not want the check to depend on the store's row order. The second query asks for only the idle hours, 2024010600 to 2024010601, with a null filter, and must come back empty. The third asks for 2024010600 to 2024010602 and must sum to 3, because starting after midnight leaves out both messages of the 23 hour. Together these show that the hour bounds compare correctly across the day boundary.

The bounds behave as inclusive hour keys. That follows from the existing test, where the upper bound 2024010511 still counts the 11:00 message, giving five messages in all. The night queries rely on the same meaning for the lower bound as well.

Two existing tests get sharper checks that stay within their own fixture. After the reset in the cache test, the sixth message at 12:00 has to extend the hours as well as the totals. The keys become 2024010508 through 2024010512, with counts 2, 0, 2, 1, 1, and only the 09 hour is a gap. This catches a refresh that recounts messages but keeps the old hour range. The existing hourly-count test also gains a query for just 2024010509, the idle hour of the first store, and that query must return no rows.

To make the difference concrete, take the query from 2024010600 to 2024010602 with no filter. The first store would return nothing for it, because every message there is on the fifth, so no current test would fail if such a range were mishandled. Over the night store it has to return three ORU^R01 messages in the 02 hour. The profile works the same way. Under the first store, Hours never holds more than one gap. Under the night store it must hold two in a row, keyed 2024010600 and 2024010601, between a day-five row and a day-six row.

The header comment and the class summary currently describe a single store of five messages within one morning. Both need to mention the second store that runs past midnight with two idle hours, or they become false. The new helper gets a summary in the same style as StoreAsync's, listing what falls in each hour. Nothing outside this test class changes, and every call it makes is one the file already makes in the same way, apart from standard LINQ ordering and Assert.Empty.

@@ -1,7 +1,9 @@
 /*
  * Tests the feed profile and the message-volume graph over one SQLite store of five HL7 messages,
  * built fresh in a temporary folder. Each test calls StoreAsync first, and some insert more
- * messages before loading. The profile tests load through FeedProfileViewModel.LoadAsync and check
+ * messages before loading. A few tests instead call NightStoreAsync, whose five messages run from
+ * late on one day into the next with two idle hours in between, so that hour keys must roll over at
+ * midnight. The profile tests load through FeedProfileViewModel.LoadAsync and check
  * counts, shares, facility grouping, hourly gaps, segment figures, the cache and a CSV export. The
  * other tests check MSH-4 parsing, the range the graph opens on, what GraphViewModel loads, and
  * the store's hourly counts with and without a facility filter.
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The message-volume graph and the feed profile over one document's store: two message types from
-/// two sending facilities over several hours, with an idle hour in between.
+/// two sending facilities over several hours, with an idle hour in between, and a second store that
+/// runs past midnight with two idle hours in a row.
 /// </summary>
 public sealed class ChartTests : IDisposable
 {
@@ -55,6 +58,22 @@
         // An empty MSH-4 keeps its field separators, yet the profile counts it under BlankNotSent,
         // the same kind a message that ends before MSH-4 gets.
         await repo.InsertSingleMessageAsync(Msg("ORU^R01", "C5", "20240105110000", ""), "more.hl7");
+        return repo;
+    }
+
+    /// <summary>
+    /// 23:00 on the fifth one ADT (FAC) and one ADT (LAB), 00:00 and 01:00 on the sixth idle,
+    /// 02:00 three ORU, two from LAB and one from FAC^1.2.3. No two types or facilities tie.
+    /// </summary>
+    private async Task<SqliteRepository> NightStoreAsync()
+    {
+        var repo = new SqliteRepository(Path.Combine(dir, "night.db"));
+        await repo.InitializeAsync();
+        await repo.InsertSingleMessageAsync(Msg("ADT^A01", "N1", "20240105231000", "FAC"), "night.hl7");
+        await repo.InsertSingleMessageAsync(Msg("ADT^A01", "N2", "20240105235900", "LAB"), "night.hl7");
+        await repo.InsertSingleMessageAsync(Msg("ORU^R01", "N3", "20240106022000", "LAB"), "night.hl7");
+        await repo.InsertSingleMessageAsync(Msg("ORU^R01", "N4", "20240106024500", "FAC^1.2.3^ISO"), "night.hl7");
+        await repo.InsertSingleMessageAsync(Msg("ORU^R01", "N5", "20240106025000", "LAB"), "night.hl7");
         return repo;
     }
 
@@ -106,6 +125,26 @@
     }
 
     [Fact]
+    public async Task FeedProfileFillsEveryIdleHourAcrossMidnight()
+    {
+        using var repo = await NightStoreAsync();
+        var vm = new FeedProfileViewModel(repo, new FeedProfileCache());
+
+        await vm.LoadAsync(CancellationToken.None, reset: false);
+
+        Assert.Equal(5, vm.TotalMessages);
+        Assert.Equal([("ORU^R01", 3L), ("ADT^A01", 2L)], vm.MessageTypes.Select(r => (r.Value, r.Count)));
+        Assert.Equal([("LAB", 3L), ("FAC", 2L)], vm.SendingFacilities.Select(r => (r.Value, r.Count)));
+        // FAC and FAC^1.2.3^ISO fold into one row across the two days.
+        Assert.Equal(2, vm.SendingFacilities[1].DistinctSpellings);
+        // The hour key rolls from 23 on the fifth to 00 on the sixth, and both idle hours after
+        // midnight are filled in as zero-count rows marked IsGap.
+        Assert.Equal(["2024010523", "2024010600", "2024010601", "2024010602"], vm.Hours.Select(h => h.Key));
+        Assert.Equal([2L, 0L, 0L, 3L], vm.Hours.Select(h => h.Count));
+        Assert.Equal([false, true, true, false], vm.Hours.Select(h => h.IsGap));
+    }
+
+    [Fact]
     public async Task FeedProfileListsEachSegmentWithTheMessagesHoldingIt()
     {
         using var repo = await StoreAsync();
@@ -143,6 +182,11 @@
         await vm.LoadAsync(CancellationToken.None, reset: true);
         Assert.Equal(6, vm.TotalMessages);
         Assert.Contains(vm.MessageTypes, r => r.Value == "ADT^A08");
+        // The refreshed profile also extends its hours to the 12 hour of the new message, and the
+        // 09 hour stays the only gap.
+        Assert.Equal(["2024010508", "2024010509", "2024010510", "2024010511", "2024010512"], vm.Hours.Select(h => h.Key));
+        Assert.Equal([2L, 0L, 2L, 1L, 1L], vm.Hours.Select(h => h.Count));
+        Assert.Equal([false, true, false, false, false], vm.Hours.Select(h => h.IsGap));
     }
 
     [Fact]
@@ -175,6 +219,22 @@
         Assert.Null(graph.OpenWithTypes);
         Assert.Null(graph.OpenWithFacility);
         Assert.False(vm.CanFilterMessageList);
+    }
+
+    [Fact]
+    public async Task TimelineOpensOnHoursThatSpanMidnight()
+    {
+        using var repo = await NightStoreAsync();
+        var vm = new FeedProfileViewModel(repo, new FeedProfileCache());
+        await vm.LoadAsync(CancellationToken.None, reset: false);
+
+        GraphViewModel graph = vm.CreateGraphViewModel();
+
+        // The range starts on the fifth and ends on the sixth, at the hours of the first and last
+        // message.
+        Assert.Equal((new DateTime(2024, 1, 5, 23, 0, 0), new DateTime(2024, 1, 6, 2, 0, 0)), graph.OpenOn);
+        Assert.Null(graph.OpenWithTypes);
+        Assert.Null(graph.OpenWithFacility);
     }
 
     [Fact]
@@ -203,6 +263,24 @@
     }
 
     [Fact]
+    public async Task GraphLoadsARangeThatSpansMidnight()
+    {
+        using var repo = await NightStoreAsync();
+        var vm = new GraphViewModel(repo);
+
+        await vm.InitializeAsync();
+        await vm.FacilityListLoaded;
+
+        // Sorted here, so the check is about which types are offered and not their order.
+        Assert.Equal(["ADT^A01", "ORU^R01"], vm.AllEventTypes.OrderBy(t => t, StringComparer.Ordinal));
+        // The exact first and last message times fall on two different days.
+        Assert.Equal((new DateTime(2024, 1, 5, 23, 10, 0), new DateTime(2024, 1, 6, 2, 50, 0)), (vm.MinDate, vm.MaxDate));
+        // LAB has three messages and FAC two, so LAB follows the all-facilities choice.
+        Assert.Equal([null, "LAB", "FAC"], vm.Facilities.Select(f => f.Key));
+        Assert.True(vm.FacilitiesReady);
+    }
+
+    [Fact]
     public async Task HourlyTypeCountsForTheGraphKeepOnlyTheChosenFacility()
     {
         using var repo = await StoreAsync();
@@ -220,5 +298,33 @@
             rows.GroupBy(r => (r.Hour, r.MsgType)).Select(g => (g.Key.Hour, g.Key.MsgType, g.Sum(r => r.Count))));
         // With a null filter all five messages are counted.
         Assert.Equal(5, all.Sum(r => r.Count));
+
+        // The idle 09 hour alone holds no rows.
+        var idle = await repo.GetHourlyTypeCountsAsync("2024010509", "2024010509", null, CancellationToken.None);
+        Assert.Empty(idle);
+    }
+
+    [Fact]
+    public async Task HourlyTypeCountsSpanMidnightAndSkipIdleHours()
+    {
+        using var repo = await NightStoreAsync();
+        var lab = new FacilityChoice("LAB", "LAB");
+
+        var rows = await repo.GetHourlyTypeCountsAsync("2024010523", "2024010602",
+            raw => lab.Includes(FeedProfileViewModel.ParseSendingFacility(raw).Key), CancellationToken.None);
+        var idle = await repo.GetHourlyTypeCountsAsync("2024010600", "2024010601", null, CancellationToken.None);
+        var afterMidnight = await repo.GetHourlyTypeCountsAsync("2024010600", "2024010602", null, CancellationToken.None);
+
+        // The LAB messages sit on both sides of midnight: one ADT^A01 at 23 on the fifth and two
+        // ORU^R01 at 02 on the sixth. Sorted, so the store's row order does not matter.
+        Assert.Equal([("2024010523", "ADT^A01", 1L), ("2024010602", "ORU^R01", 2L)],
+            rows.GroupBy(r => (r.Hour, r.MsgType))
+                .Select(g => (g.Key.Hour, g.Key.MsgType, g.Sum(r => r.Count)))
+                .OrderBy(t => t.Hour, StringComparer.Ordinal)
+                .ThenBy(t => t.MsgType, StringComparer.Ordinal));
+        // The two idle hours after midnight hold no rows.
+        Assert.Empty(idle);
+        // Starting after midnight leaves out both messages of the 23 hour.
+        Assert.Equal(3, afterMidnight.Sum(r => r.Count));
     }
 }
